Simplify how mission objects are restored and looked up. The rule for restoring an object saved as "on" is spread over three overlapping branches that each repeat the same activation, and the search by mission object name is written out separately in every handler. That makes both rules hard to read and easy to change in one place only. State each rule once, and keep results, match order, the error text and the exceptions as they are. One deliberate difference: a null Ink variable name should count as no condition, exactly as an empty one does.

The restore loop decides two things about each object: whether ObjectDataManager has it as "on", and whether its optional Ink condition lets it come back. The first is a plain comparison. The second is spread over an if and two else-ifs, each ending in the same obj.ActivateObject() call, so a reader has to merge three conditions mentally to find out that there is really only one rule.

That rule is short once extracted. If the object has no Ink variable name, it is restored. Otherwise the current Ink value is compared with AdditionalInkVariableState, and the object is restored when the outcome of that comparison equals InkVariableActivates. The flag says which answer is wanted, match or mismatch, so comparing two booleans covers both named branches without any negation.

I check this against the example already in the comment. The expected state is "done", InkVariableActivates is false and the Ink value is "pending". Today the first branch holds, because the flag is false, the name is not empty and "pending" differs from "done", so the object activates. In the new form the match is false, the flag is false, the two are equal, and the object activates as well.

If the Ink value changes to "done" with the same settings, the first branch fails on the comparison, the second fails because the flag is false, and the third fails because the name is not empty, so nothing happens. In the new form the match is true, the flag is false, they differ, and the object stays as it is. With the flag set to true the two outcomes swap in both versions.

The branches also disagree about what a missing name is. The first two compare with string.Empty, while the last uses string.IsNullOrEmpty. A null name therefore passes the name test in whichever of the first two branches fits the flag, and GetVarState is called with null before the third branch can be reached. What that call does with null is InkManager's business and still has to be checked, but it is probably not a useful lookup.

Testing for null or empty first removes the disagreement: a null name means no condition and the object is restored without asking Ink anything. This is the one behaviour that changes, and it is what the last branch evidently intends. Names set in the Inspector probably arrive as empty strings anyway, so I expect it to matter mainly for objects set up from code. Reproducing the null lookup just to stay identical would mean keeping the awkwardness I want to remove.

The number and timing of Ink lookups stay the same for a real name. Today the flag is tested before GetVarState in both branches, so only one of them ever performs the lookup. The new code reads the value once, into a local, and still calls ToString() on the result directly, so an undefined variable that yields null fails as it does now. The Ink check also sits behind the "on" check through &&, so objects not saved as "on" never trigger a lookup.

The second repetition is the name search. Activate, deactivate, the NPC lookup and the object lookup each write their own lambda comparing MissionObjectName with the argument. If the matching rule ever changes, four places have to move together, and missing one would let an object be activated by a name that cannot find it again. I want one private search that returns every match in list order, with each handler choosing what it needs from it.

Returning a lazy sequence matters here. The loops in activate and deactivate already walk a Where result while calling into each object, and FirstOrDefault already stops at the first match. If the shared search built a list first, it would examine every entry before the first activation, which is a subtly different order of events. Returning the Where result directly keeps the present timing in each of those handlers.

The NPC lookup takes the last match by overwriting a variable in a loop. Selecting ShadowToSpeak from each match and taking the last says the same thing openly. The order of those two steps is important: if the names match two objects and the last has no shadow, today's loop ends with null and throws, even though the first had one. Filtering out empty shadows first would hand back the earlier shadow instead, so I do not do that.

I also turn that method's check around, so the failure case comes first and the normal return last. The logged text "m_npcToTalk is null" and the NullReferenceException stay as they are, however odd the exception choice looks, because mission code calls EvReturnNpcController and uses the result without a check, for instance with "CEMENTERY_BURIAL_CEREMONY". The comparison with null stays on an NpcController variable, so any equality operator that type has applies as before.

I considered going further and giving activate and deactivate a common method that takes an action to run on each match. With the search shared, though, each is a two-part loop that reads at a glance, and passing a delegate would hide the verb for no real saving. Folding the saved-state check into the Ink method is also tempting, but they ask different managers different questions, so I keep them as two small predicates with their explanations attached.

Nothing public needs to move. The static events keep their signatures, and callers such as the ones passing "SAUL_TOMB" to EvDeactivateObject or "CAMA" to EvReturnObject go through the same handlers. The comment on the list field should point to the shared search and say that list order is significant, since the first and last choices depend on it. The explanation of the Ink condition moves with the rule, with null added beside empty.

Tests should pin down the four combinations of flag and match for an object saved as "on", plus an empty name and a null name, both of which restore the object. An object whose saved state is null should stay untouched whatever its Ink settings are. For lookups, two objects sharing a name should both be activated, the object lookup should give the first and the NPC lookup the last, and a last match without a shadow should still log and throw.

@@ -26,8 +26,9 @@
 
 
         /// <summary>
-        /// Searched by MissionObjectName with duplicates allowed: activate and deactivate affect
-        /// every match, GetNpcControllerToTalk uses the last match and GetObjectData the first.
+        /// Searched by MissionObjectName through FindObjects, with duplicates allowed: activate and
+        /// deactivate affect every match, GetNpcControllerToTalk uses the last match and
+        /// GetObjectData the first, so the order of the list matters.
         /// </summary>
         [SerializeField]
         List<MissionObject> m_SceneMissionObjects = new List<MissionObject>();
@@ -67,40 +68,22 @@
         {
             foreach(MissionObject obj in m_SceneMissionObjects)
             {
-                // Names missing from ObjectDataManager return null and are skipped, so only an
-                // explicit "on" restores an object.
-                if(Singleton<ObjectDataManager>.Instance.GetObjectActiveStateData(obj.MissionObjectName) == "on")
+                if(IsSavedAsOn(obj) && InkConditionAllowsActivation(obj))
                 {
-                    // For an object saved as "on": when InkVariableActivates is false, it
-                    // activates if the Ink value differs from AdditionalInkVariableState; when
-                    // true, it activates if they match; with an empty name, it always activates.
-                    // Example: the expected state is "done", InkVariableActivates is false and the
-                    // Ink value is "pending", so the object activates.
-                    if (!obj.InkVariableActivates && obj.AdditionalInkVariableName != string.Empty && Singleton<InkManager>.Instance.GetVarState(obj.AdditionalInkVariableName).ToString() != obj.AdditionalInkVariableState)
-                    {//The ink variable doesnt have to change
-                        obj.ActivateObject();
-                    }
-                    else if (obj.InkVariableActivates && obj.AdditionalInkVariableName != string.Empty && Singleton<InkManager>.Instance.GetVarState(obj.AdditionalInkVariableName).ToString() == obj.AdditionalInkVariableState)
-                    {
-                        obj.ActivateObject();
-                    }
-                    else if(string.IsNullOrEmpty(obj.AdditionalInkVariableName))
-                    {
-                        obj.ActivateObject();
-                    }
+                    obj.ActivateObject();
                 }
             }
         }
         void DeactivateObject(string objectToDeactivate)
         {
-            foreach(MissionObject obj in m_SceneMissionObjects.Where(myObject => myObject.MissionObjectName == objectToDeactivate))
+            foreach(MissionObject obj in FindObjects(objectToDeactivate))
             {
                 obj.DeactivateObject();
             }
         }
         void ActivateObject(string objectToActivate)
         {
-            foreach (MissionObject obj in m_SceneMissionObjects.Where(myObject => myObject.MissionObjectName == objectToActivate))
+            foreach (MissionObject obj in FindObjects(objectToActivate))
             {
                 obj.ActivateObject();
             }
@@ -111,17 +94,17 @@
         /// </summary>
         NpcController GetNpcControllerToTalk(string npcToTalkTo)
         {
-           NpcController npcToTalk = null;
-            foreach (MissionObject obj in m_SceneMissionObjects.Where(myObject => myObject.MissionObjectName == npcToTalkTo))
+            // The shadow is taken before the last match is chosen, so a last match without a shadow
+            // fails even when an earlier one has it.
+            NpcController npcToTalk = FindObjects(npcToTalkTo)
+                .Select(myObject => myObject.ShadowToSpeak)
+                .LastOrDefault();
+            if(npcToTalk == null)
             {
-                npcToTalk = obj.ShadowToSpeak;
+                Debug.LogError("m_npcToTalk is null");
+                throw new NullReferenceException();
             }
-            if(npcToTalk != null)
-            {
-                return npcToTalk;
-            }
-            Debug.LogError("m_npcToTalk is null");
-            throw new NullReferenceException();
+            return npcToTalk;
         }
 
         /// <summary>
@@ -130,7 +113,7 @@
         /// </summary>
         ObjectData GetObjectData(string objectName)
         {
-            MissionObject obj = m_SceneMissionObjects.FirstOrDefault(myObject => myObject.MissionObjectName == objectName);
+            MissionObject obj = FindObjects(objectName).FirstOrDefault();
             if (obj == null)
             {
                 return null;
@@ -141,6 +124,41 @@
                 ObjData = new ObjectData.ObjectName() { ObjName = obj.MissionObjectName },
                 ObjAnim = new ObjectData.ObjectAnimation() { m_inactiveAnimName = "off" }
             };
+        }
+
+        /// <summary>
+        /// Every scene object with this name, in list order. The list is searched lazily, while the
+        /// result is being enumerated.
+        /// </summary>
+        IEnumerable<MissionObject> FindObjects(string objectName)
+        {
+            return m_SceneMissionObjects.Where(myObject => myObject.MissionObjectName == objectName);
+        }
+
+        /// <summary>
+        /// Names missing from ObjectDataManager return null and do not count, so only an explicit
+        /// "on" restores an object.
+        /// </summary>
+        bool IsSavedAsOn(MissionObject obj)
+        {
+            return Singleton<ObjectDataManager>.Instance.GetObjectActiveStateData(obj.MissionObjectName) == "on";
+        }
+
+        /// <summary>
+        /// When InkVariableActivates is true, the Ink value has to match AdditionalInkVariableState;
+        /// when false, it has to differ. With a null or empty variable name there is no condition.
+        /// Example: the expected state is "done", InkVariableActivates is false and the Ink value
+        /// is "pending", so the object may activate.
+        /// </summary>
+        bool InkConditionAllowsActivation(MissionObject obj)
+        {
+            if(string.IsNullOrEmpty(obj.AdditionalInkVariableName))
+            {
+                return true;
+            }
+            string inkValue = Singleton<InkManager>.Instance.GetVarState(obj.AdditionalInkVariableName).ToString();
+            bool matchesExpectedState = inkValue == obj.AdditionalInkVariableState;
+            return matchesExpectedState == obj.InkVariableActivates;
         }
 
         /// <summary>
